Deleting a user only marks them inactive, yet the business layer offers no direct way back and no list of just the deleted users. We want to list inactive users on their own and bring one back by id, and be told whether anything changed. The return must be clean: today a delete replaces a stored password that cannot be decrypted with an encrypted empty one, so the record is damaged before anyone could restore it. Deleting and restoring should leave the stored password exactly as it was. The full user list and single-user reads should behave as they do now.

DeleteUsers is a soft delete. It reads the user, checks that IsActive is true, sets it to false and writes the user back through UpdateUsers. The row survives, and the usual reason for keeping such a row is to be able to bring it back. Nothing here does the opposite step, though, so a mistaken delete can only be undone by a caller who reads the model, flips the flag and saves the whole user.

Finding the user to bring back is just as indirect. SelectAllUsers converts every row it loads into a model and decrypts every password on the way. A caller who wants only the inactive users has to take that full list and filter it. I want a list that contains only the users who could be restored, since that is what somebody undoing a delete needs to choose from.

Before adding the return path I have to look at what the delete does to the row. DeleteUsers goes through SelectUser, which decrypts the password, and then through UpdateUsers, which encrypts it again. For a healthy value the text comes out the same, as the comment in DeleteUsers says. For a value that fails to decrypt, SelectUser gives back an empty string, and the encrypted empty string is what gets stored.

Take user 7, active, with a stored password that cannot be decrypted. Under the present lines DeleteUsers(7) leaves the row inactive and its password replaced by the encrypted empty string. A restore written on top of that would return a user whose original stored text is gone, although all anybody asked for was a change of state. With the new lines the same call sets the flag to false, stamps UpdatedBy and UpdatedDate, and writes the password text back as it was read. A following RestoreUsers(7) returns true, and the text is still the one the row had at the start.

So I put both directions on one private method, ChangeActiveState, which takes the id and the state wanted. It loads the entity, maps it with ConvertUserObjectToUserModel, which copies the password still encrypted, and maps it back with ConvertUserModelToUserObject, which copies the password as given. SecurityHandler plays no part in it. A change of state has no business with the password, and leaving the cipher out is the simplest way to guarantee that.

The obvious alternative is a restore that mirrors the present delete: SelectUser, set the flag to true, UpdateUsers. It would be shorter, but it would repeat the round trip through decryption and keep the damage described above. Another option is to set the flag on the loaded entity and save that same object. I prefer to hand the data handler a freshly mapped User in a second unit of work, because that is the kind of object an update made from a model already gives it, and I then need no assumption about how it treats an entity it has loaded itself.

The present check deserves care. DeleteUsers acts only when IsActive == true, so anything else is left alone. I keep that reading by computing isActiveNow from the same comparison and returning false when it already equals the wanted state. For user 8, already inactive, DeleteUsers(8) writes nothing today and writes nothing afterwards, while RestoreUsers(8) sets the flag to true and returns true. Calling RestoreUsers(8) again returns false and leaves the audit fields alone.

RestoreUsers returns a bool, because whoever triggers it can reasonably want to know whether the user was really inactive. DeleteUsers stays void. The user list screen calls it as a plain statement and then reloads with SelectAllUsers, and nothing in this work needs that to change. ChangeActiveState has the answer in both cases, and DeleteUsers simply ignores it.

An id that matches no user needs no new rule. SelectUser passes whatever SelectOne returns straight to ConvertUserObjectToUserModel, which reads pUser.Id at once, so a null entity fails there. ChangeActiveState makes the same call on the same loaded value, so a delete of a missing id fails as it does now, and a restore fails in the same manner. Returning false for a missing user would blur it with a user who is already active.

Because ChangeActiveState no longer goes through UpdateUsers, it has to stamp the audit fields itself. It fills UpdatedBy from ConfigurationManager.CurrentUser.Id and UpdatedDate from DateTime.Now, which matches the header's statement that the current user's Id fills UpdatedBy. CreatedBy and CreatedDate travel through the two mappings untouched. A restore is therefore recorded as an update by the person who performed it.

For the list, I separate loading from converting. LoadAllUsers keeps the existing unit of work and the ToList call, and ConvertUserListToModelList keeps the existing loop, including the rule that a row which fails to decrypt does not stop the list. SelectAllUsers becomes the two chained together, so its rows, their order and their decrypted passwords stay the same. SelectInactiveUsers puts a filter between them. With users 1 and 3 active and user 2 inactive, SelectAllUsers still returns three models, and SelectInactiveUsers returns only user 2 and decrypts one password instead of three.

The filter is IsActive != true, the exact complement of the check the delete has always used, so every user in that list is one that RestoreUsers will act on. It runs on rows already in memory, so no new query is needed from the data layer. One thing still has to be checked: the handler's SelectAllUsers probably returns inactive rows as well, and if it filters them out itself, the new list would come back empty and that query would need attention first.

SelectUser gets the same split. LoadUser holds the lookup by id, and SelectUser maps and decrypts its result as before. Several comments also stop being true. The header says that passwords are encrypted before every write and decrypted after every read, and that each call uses its own unit of work. Neither fits a state change that carries ciphertext through and uses one unit of work to read and another to write. The notes in the two mapping methods describe who encrypts and decrypts, so they have to mention ChangeActiveState too.

Tests should pin down the round trip first: delete and then restore a user, and compare the stored password text before and after, once with a healthy value and once with one that cannot be decrypted. They should also check that a second delete or restore leaves UpdatedDate alone, that RestoreUsers returns true and then false, and that SelectInactiveUsers gains the user after a delete and loses them after a restore. A last check that SelectAllUsers still returns both active and inactive rows would also settle the open question about the handler.

@@ -1,8 +1,10 @@
 /*
- * Business-layer create, read, update, soft-delete and login for users. Passwords are encrypted
- * with SecurityHandler under AppConstant.SECURITY_KEY before every write and decrypted after every
- * read. As a result, models hold plain text while stored entities hold Base64 ciphertext. Each
- * call uses its own EFUnitOfWork and UsersDataHandler. ValidateLogin records the matched entity as
+ * Business-layer create, read, update, soft-delete, restore and login for users. Passwords are
+ * encrypted with SecurityHandler under AppConstant.SECURITY_KEY on insert and update, and decrypted
+ * for every model returned to a caller. As a result, those models hold plain text while stored
+ * entities hold Base64 ciphertext. Delete and restore write the stored ciphertext back as it is.
+ * Each read and each write uses its own EFUnitOfWork and UsersDataHandler, so delete and restore
+ * use one to load the user and another to save it. ValidateLogin records the matched entity as
  * ConfigurationManager.CurrentUser, whose Id later fills CreatedBy and UpdatedBy.
  */
 using System;
@@ -69,25 +71,74 @@
 
         public void DeleteUsers(int id)
         {
-            // Soft delete via SelectUser and UpdateUsers: the password is decrypted and then
-            // re-encrypted with the same key in ECB mode, so the stored text is unchanged. If the
-            // stored value fails to decrypt, it comes back empty and the encrypted empty string
-            // replaces it.
-            UserModel oUserModelObj = SelectUser(id);
-            if (oUserModelObj.IsActive == true)
-            {
-                oUserModelObj.IsActive = false;
-                UpdateUsers(oUserModelObj);
-            }
+            // Soft delete: the row stays and only its state changes, so RestoreUsers can bring the
+            // user back. A user who is already inactive is left untouched.
+            ChangeActiveState(id, false);
+        }
+
+        /// <summary>
+        /// This method used to bring back a user who was soft deleted
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true when the user was inactive and is active again, otherwise false</returns>
+        public bool RestoreUsers(int id)
+        {
+            return ChangeActiveState(id, true);
+        }
+
+        /// <summary>
+        /// This method used to switch a user between active and inactive
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="pIsActive"></param>
+        /// <returns>true when the state was changed, false when the user already had it</returns>
+        private bool ChangeActiveState(int id, bool pIsActive)
+        {
+            // The model keeps the password as stored, and it is written back as it was read. A
+            // value that cannot be decrypted therefore survives a delete and a restore.
+            UserModel oUserModel = ConvertUserObjectToUserModel(LoadUser(id));
+            bool isActiveNow = oUserModel.IsActive == true;
+            if (isActiveNow == pIsActive)
+            {
+                return false;
+            }
+
+            oUserModel.IsActive = pIsActive;
+            oUserModel.UpdatedBy = ConfigurationManager.CurrentUser.Id;
+            oUserModel.UpdatedDate = DateTime.Now;
+            using (EFUnitOfWork oEFUnitOfWork = new EFUnitOfWork())
+            {
+                using (UsersDataHandler oUserDataHandler = new UsersDataHandler(oEFUnitOfWork.DataContainer))
+                {
+                    oUserDataHandler.UpdateUsers(ConvertUserModelToUserObject(oUserModel));
+                    oEFUnitOfWork.CommitChanges();
+                }
+            }
+            return true;
             
         }
 
         public List<UserModel> SelectAllUsers()
         {
-            UserModel oUserModel;
-
-            List<UserModel> oUsers = new List<UserModel>();
-
+            return ConvertUserListToModelList(LoadAllUsers());
+        }
+
+        /// <summary>
+        /// This method used to list only the users that RestoreUsers can bring back
+        /// </summary>
+        public List<UserModel> SelectInactiveUsers()
+        {
+            // Filtering comes before the conversion, so only the passwords of the returned users
+            // are decrypted.
+            List<User> oInactiveUsers = LoadAllUsers().Where(u => u.IsActive != true).ToList();
+            return ConvertUserListToModelList(oInactiveUsers);
+        }
+
+        /// <summary>
+        /// This method used to load all stored users, with their passwords still encrypted
+        /// </summary>
+        private List<User> LoadAllUsers()
+        {
             List<User> oUserList;
             using (EFUnitOfWork oEFUnitOfWork = new EFUnitOfWork())
             {
@@ -98,7 +149,19 @@
                     oUserList =  oUserDataHandler.SelectAllUsers().ToList();
                 }
             }
-            foreach (User item in oUserList)
+            return oUserList;
+        }
+
+        /// <summary>
+        /// This method used to convert stored users to models with decrypted passwords
+        /// </summary>
+        /// <param name="pUserList"></param>
+        private List<UserModel> ConvertUserListToModelList(List<User> pUserList)
+        {
+            UserModel oUserModel;
+
+            List<UserModel> oUsers = new List<UserModel>();
+            foreach (User item in pUserList)
             {
                 oUserModel = ConvertUserObjectToUserModel(item);
                 // A row that fails to decrypt yields null, which Convert.ToString turns into an
@@ -110,17 +173,26 @@
             return oUsers;
         }
 
+        /// <summary>
+        /// This method used to load one stored user, with its password still encrypted
+        /// </summary>
+        /// <param name="id"></param>
+        private User LoadUser(int id)
+        {
+            User oUser;
+            using (EFUnitOfWork oEFUnitOfWork = new EFUnitOfWork())
+            {
+                using (UsersDataHandler oUserDataHandler = new UsersDataHandler(oEFUnitOfWork.DataContainer))
+                {
+                    oUser = oUserDataHandler.SelectOne(id);
+                }
+            }
+            return oUser;
+        }
+
         public UserModel SelectUser(int id)
         {
-            User oUser;
-            using (EFUnitOfWork oEFUnitOfWork = new EFUnitOfWork())
-            {
-                using (UsersDataHandler oUserDataHandler = new UsersDataHandler(oEFUnitOfWork.DataContainer))
-                {
-                    oUser = oUserDataHandler.SelectOne(id);
-                }
-            }
-            var userToReturn =  ConvertUserObjectToUserModel(oUser);
+            var userToReturn = ConvertUserObjectToUserModel(LoadUser(id));
             // As in SelectAllUsers, a password that cannot be decrypted comes back as an empty
             // string.
             var decryptedPassword = SecurityHandler.Decrypt(userToReturn.Password, AppConstant.SECURITY_KEY);
@@ -136,8 +208,8 @@
         /// <param name="pUser"></param>
         public UserModel ConvertUserObjectToUserModel(User pUser)
         {
-            // Copies the password exactly as stored, still encrypted. The methods in this class
-            // decrypt it afterwards.
+            // Copies the password exactly as stored, still encrypted. The select methods in this
+            // class decrypt it afterwards, while ChangeActiveState keeps it encrypted.
             return new UserModel
             {
 
@@ -162,7 +234,8 @@
         public User ConvertUserModelToUserObject(UserModel pUserModel)
         {
             // Copies the password as given. InsertUsers encrypts it after this mapping, and
-            // UpdateUsers before it.
+            // UpdateUsers before it. ChangeActiveState passes a password that is still encrypted
+            // from the read.
             return new User
             {
 
